The six commands that add, modify and delete systems and users each spell out the same routine by hand: keep an item, run the shared command step, then pass the item to a collection. Only the last call differs, yet every copy has to be kept right separately, and the two delete commands also wrap that call in a catch that does nothing but rethrow. Please restructure them so the shared routine is written once and each command states only its own operation. Command names, constructors, order of steps and exceptions reaching callers must stay as they are.

All six commands have the same shape. Each one derives directly from CmdBase, declares a private field for one item, fills it in the constructor, and overrides Do so that it calls base.Do() and then hands the field to a collection reached through DB.Get(). The only things that vary are the item type, which is DBSystemItem or DBUserItem, and the final call, which is Add, CommitModifications or Delete on SystemCollection or UserCollection.

The cost of this is that the order of the steps is a rule nobody has written down. Every command runs base.Do() before it touches the collection, but that holds only because six separate bodies happen to agree. If someone writes a seventh command and forgets base.Do(), or puts it after the collection call, it still compiles and nothing points out the difference. Any later change to how an item command runs would also have to be repeated six times.

The delete commands add a second awkwardness. Both SystemCmdDeleteSystem and UserCmdDeleteUser put the Delete call in a try block whose only handler catches DBException and executes a bare throw. That handler neither cleans up nor translates anything, so the caller gets the same exception it would get with no try at all. It does make a reader stop and look for special handling that isn't there, and it hides the fact that the two delete commands are otherwise the same as the other four.

My plan is an abstract generic class, DBItemCmd<TItem>, between CmdBase and the six commands. It holds the item in a readonly field, takes it through a protected constructor, and overrides Do once: base.Do(), then an abstract ApplyTo that receives the item. Each concrete command passes its argument up to that constructor and overrides ApplyTo with its single collection call. The rule about order then lives in one method, and a new command cannot be instantiated without saying what it does with its item.

I considered one base class for systems and another for users. That would still leave two copies of the field, the constructor and the Do method, differing only in the item type, which is exactly what a type parameter is for. The generic form needs no constraint on TItem either, because the base never looks inside the item; it only stores it and passes it on.

I also considered going further and having the base pick the collection, so that add, modify and delete could each be written once for both item types. That would need a common type for SystemCollection and UserCollection with Add, CommitModifications and Delete on it, and whether such a type exists would have to be checked elsewhere. Passing delegates into one concrete command class is another option, but then the separate command types would have no reason to exist, and they matter to callers. Leaving the one distinguishing line in each command is the modest choice, and it reads well.

The command types have to survive as they are. The command stack is used by constructing each of the six classes with a single item and passing it to PushAndDo, and a test asserts that Peek returns exactly a UserCmdDeleteUser. With the new base in between, each class keeps its name, its public constructor and its parameter name, and it is still a CmdBase by way of DBItemCmd. Constructing and pushing them therefore compiles as before, and an exact type check on the peeked command still sees the concrete class.

Take an add first. For new SystemCmdAddSystem(system), the present constructor stores system in mNewSystemItem, and Do calls base.Do() and then SystemCollection.Add(system). With the new structure the constructor forwards system to the base, which stores it in mItem; Do calls base.Do() and then ApplyTo(system), which calls SystemCollection.Add(system). It is the same reference, the same two steps and the same order, with one extra virtual call in between.

The delete that fails is the more interesting case. Suppose UserCollection.Delete(user) throws a DBException. Today it is caught inside Do and rethrown by the bare throw, so the caller receives that same exception object after base.Do() has already run. Afterwards nothing catches it in the command: it leaves ApplyTo, leaves Do and reaches the caller as the same object, again after base.Do() has run. An exception of any other type passes straight through in both versions, since the present handler names only DBException. The one visible trace is an additional ApplyTo frame in the stack trace, which I don't regard as part of the contract.

The comments above the delete methods say that a DBException is passed on to the caller. That remains true with the try block gone, so they can stay and now sit above the ApplyTo overrides. The comment on SystemCmdAddSystem, about adding the held system to the global collection, also still describes the method beneath it. The class summaries of the delete commands keep their meaning too.

Some small behaviour has to be carried over on purpose. None of the present constructors checks its argument, so a null item is stored and handed to the collection when Do runs. The new base does the same, and I don't want to slip a check into a restructuring. Running Do twice on one command calls the collection twice with the same item today, and it will still do so. Marking the field readonly changes nothing, because each of the present fields is assigned only in its constructor.

I'm leaving Do overridable in the new base. Sealing it would protect the order of steps more strictly, but the six classes are public and unsealed today, so a subclass somewhere could override Do, and that should keep compiling. ApplyTo is protected, so callers gain no second way to run a command that skips base.Do(). The base class itself has to be public, since C# does not allow a public class to derive from a less accessible one.

I'm not taking the chance to add a reverse operation to these commands. Reversing an add with a delete, or a delete with an add, sounds simple, but whether a deleted item can be added again with its identity intact depends on the collections, and a modification would need the previous values, which the commands don't keep. That is a behaviour question of its own. If it is taken up later, having the item in one place should make it easier.

For tests, I would pin the things the restructuring must not disturb. Each of the six commands, when run, should reach its own collection operation with the very item it was given, which guards against a Delete landing where an Add belongs or a user command reaching the system collection. A delete that fails with DBException should let exactly that exception out of Do. An exact type check on the command at the top of the stack is worth keeping for each class, because that is what would break if the commands were ever collapsed into one.

@@ -1,46 +1,60 @@
 namespace Base
 {
     /// <summary>
+    /// Base for commands that act on one DB item. Do() runs the common
+    /// CmdBase part first and then the operation of the concrete command.
+    /// </summary>
+    public abstract class DBItemCmd<TItem> : CmdBase
+    {
+        private readonly TItem mItem;
+
+        protected DBItemCmd(TItem inItem)
+        {
+            mItem = inItem;
+        }
+
+        public override void Do()
+        {
+            base.Do();
+
+            ApplyTo(mItem);
+        }
+
+        protected abstract void ApplyTo(TItem inItem);
+    }
+
+    /// <summary>
     /// Class for generic cmd objects
     /// </summary>
-    public class SystemCmdAddSystem : CmdBase
+    public class SystemCmdAddSystem : DBItemCmd<DBSystemItem>
     {
-        private DBSystemItem mNewSystemItem;
-
         public SystemCmdAddSystem(DBSystemItem inNewSystemItem)
+            : base(inNewSystemItem)
         {
-            mNewSystemItem = inNewSystemItem;
         }
 
         /// <summary>
         /// Adds the system held by this command to the global collection.
         /// </summary>
-        public override void Do()
+        protected override void ApplyTo(DBSystemItem inItem)
         {
-            base.Do();
-
-            DB.Get().SystemCollection.Add(mNewSystemItem);
-
+            DB.Get().SystemCollection.Add(inItem);
         }
     }
 
     /// <summary>
     /// Class for generic cmd objects
     /// </summary>
-    public class SystemCmdModifySystem : CmdBase
+    public class SystemCmdModifySystem : DBItemCmd<DBSystemItem>
     {
-        private DBSystemItem mSystemItem;
-
         public SystemCmdModifySystem(DBSystemItem inSystemItem)
+            : base(inSystemItem)
         {
-            mSystemItem = inSystemItem;
         }
 
-        public override void Do()
+        protected override void ApplyTo(DBSystemItem inItem)
         {
-            base.Do();
-
-            DB.Get().SystemCollection.CommitModifications(mSystemItem);
+            DB.Get().SystemCollection.CommitModifications(inItem);
         }
     }
 
@@ -48,70 +62,51 @@
     /// <summary>
     /// A class for deleting a DBSystemItem
     /// </summary>
-    public class SystemCmdDeleteSystem : CmdBase
+    public class SystemCmdDeleteSystem : DBItemCmd<DBSystemItem>
     {
-        private DBSystemItem mVictimSystemItem;
-
         public SystemCmdDeleteSystem(DBSystemItem inVictimSystemItem)
+            : base(inVictimSystemItem)
         {
-            mVictimSystemItem = inVictimSystemItem;
         }
 
         /// <summary>
         /// A DBException from the delete is passed on to the caller.
         /// </summary>
-        public override void Do()
+        protected override void ApplyTo(DBSystemItem inItem)
         {
-            base.Do();
-
-            try
-            {
-                DB.Get().SystemCollection.Delete(mVictimSystemItem);
-            }
-            catch (DBException)
-            {
-                throw;
-            }
+            DB.Get().SystemCollection.Delete(inItem);
         }
     }
 
     /// <summary>
     /// Class for generic cmd objects
     /// </summary>
-    public class UserCmdAddUser : CmdBase
+    public class UserCmdAddUser : DBItemCmd<DBUserItem>
     {
-        private DBUserItem mNewUserItem;
-
         public UserCmdAddUser(DBUserItem inNewUserItem)
+            : base(inNewUserItem)
         {
-            mNewUserItem = inNewUserItem;
         }
 
-        public override void Do()
+        protected override void ApplyTo(DBUserItem inItem)
         {
-            base.Do();
-
-            DB.Get().UserCollection.Add(mNewUserItem);
+            DB.Get().UserCollection.Add(inItem);
         }
     }
 
     /// <summary>
     /// Class for generic cmd objects
     /// </summary>
-    public class UserCmdModifyUser : CmdBase
+    public class UserCmdModifyUser : DBItemCmd<DBUserItem>
     {
-        private DBUserItem mUserItem;
-
         public UserCmdModifyUser(DBUserItem inUserItem)
+            : base(inUserItem)
         {
-            mUserItem = inUserItem;
         }
 
-        public override void Do()
+        protected override void ApplyTo(DBUserItem inItem)
         {
-            base.Do();
-
-            DB.Get().UserCollection.CommitModifications(mUserItem);
+            DB.Get().UserCollection.CommitModifications(inItem);
         }
     }
 
@@ -119,30 +114,19 @@
     /// <summary>
     /// A class for deleting a DBUserItem
     /// </summary>
-    public class UserCmdDeleteUser : CmdBase
+    public class UserCmdDeleteUser : DBItemCmd<DBUserItem>
     {
-        private DBUserItem mVictimUserItem;
-
         public UserCmdDeleteUser(DBUserItem inVictimUserItem)
+            : base(inVictimUserItem)
         {
-            mVictimUserItem = inVictimUserItem;
         }
 
         /// <summary>
         /// As with system deletion, DBException is passed on to the caller.
         /// </summary>
-        public override void Do()
+        protected override void ApplyTo(DBUserItem inItem)
         {
-            base.Do();
-
-            try
-            {
-                DB.Get().UserCollection.Delete(mVictimUserItem);
-            }
-            catch (DBException)
-            {
-                throw;
-            }
+            DB.Get().UserCollection.Delete(inItem);
         }
     }
 }
